Saving several items together goes wrong when a related record moves from one of them to another. Each source item is judged on its own, so the moved record counts as new under the item that gains it and as obsolete under the item that loses it. The same save then tries both to insert it and to delete it. A new record reached from two items is likewise queued for insertion twice. Within one save, a moved record should be kept and updated, and each identified record written at most once. Records without an ID yet must all still be inserted.

ExecuteUpdateBy decides what happens to related T rows while it walks the source items. For each pair it collects the IDs the persisted source yields, compares them with the rows the new source yields, and immediately puts each row into the add or update list. IDs that the persisted source had and the new one lacks go straight to the delete list. All three lists are then applied to the whole batch.

The flaw is a mismatch of scope. The comparison sees one source at a time, but the result is executed for all of them. The local existingRelatedItemIds is rebuilt for every pair, so nothing learned from the first source is available when the second is judged. A row that changes hands therefore looks like two unrelated events.

Take action "Update" with two sources. S1 had {A} and now has nothing; S2 had {B} and now has {A,B}. Under the present lines S1 queues A for deletion. For S2, A is not among the existing IDs {B}, so it is queued as an add, while B is queued as an update. The totals are add {A}, update {B}, delete {A}.

Adds run before updates and deletes. The first step thus tries to insert a row whose ID probably already exists in the store, which most likely fails and rolls back the whole save. If the insert got through, the delete at the end would remove the very row the user meant to move. Neither outcome is a move.

A milder form of the same fault concerns new rows. If S1 and S2 both yield a new row C under "Update", each source finds C missing from its own existing IDs, and itemsToAdd receives C twice. With "Add" the result is the same, because that action never looks at existing IDs. Inserting one ID twice cannot be what anyone wants, and it has the same cause: no step sees the batch as a whole.

I want to separate recording from deciding. The loop should only note which rows each source has now and which it had before, and the sorting should happen once all sources are in. A small private nested class, RelatedItemBatch, holds that state. It records current rows and existing IDs, then answers three questions: what to add, what to update and what to delete.

With the same example the batch holds existing IDs {A,B} and current rows {A,B}. Nothing is to be added, A and B are both updated, and nothing is deleted. For the shared new row C, the second record replaces the first, so the add list holds C once. The documented single-source case is unchanged: persisted {A,B} against new {B,C} still gives C added, B updated and A deleted.

A cheaper fix would be to keep the three lists and clean them up after the loop, removing from the deletes whatever is in the adds and turning such adds into updates. I decide against it, because it first computes a wrong answer and then repairs it, and duplicates would still need their own pass. Running deletes before adds is no better: a move would become a delete and a re-insert, and whatever hangs off the row could be lost with it.

When two sources yield the same ID, one instance has to win, and I pick the last one recorded. The linking code already points that way: when both sources hold the same object, the navigation property is set for each source in turn, so the last assignment stands. Updates run twice today, with the later one presumably overwriting the earlier, so last-wins also matches that result. The row keeps the position of its first appearance, which leaves the order of writes recognisable.

Rows without an identity need care. A freshly created related item may still carry Guid.Empty when it gets here, and several of them can do so at once. Merging by ID alone would collapse them into one and silently lose data. RecordCurrent therefore matches only IDs other than Guid.Empty and appends every other row as it is, so two such rows are both inserted, just as they are now.

The "Add" action keeps its meaning. Every row goes to insert regardless of existing IDs, which the batch expresses through its insertOnly flag. If a pair with a persisted version is sent with "Add", IDs no longer produced are still deleted, but now only when no source in the batch produces them. The sole other difference for "Add" is that an identified row reached from several items is inserted once.

The three results are computed right after the loop, before the transaction starts, and stored under the same names the transaction code already uses. I prefer that to asking the batch from inside the transaction, because AddMany may assign IDs to the rows it inserts, and the sorting should not depend on that. The three sets also cannot share an ID: adds and updates are split on membership in the existing IDs, and deletes exclude every current one. The comment above the transaction should say so, since that makes the add, update, delete order safe.

There is a limit I want stated rather than hidden. A move is recognised only when both the losing and the gaining item are in the same call. If only S2 is saved, A still looks new, because nothing in the batch says it existed. Solving that would need a lookup in the store for every unknown ID, which is a different cost and a different decision. The repository's update path calls UpdateByChildRelations, so the comment on the overload that takes pairs is the right place to tell callers to pass all pairs of a save together. I also still have to check that Update stores a changed parent reference on a moved row; it probably does, since the navigation property is set on it beforehand.

Tests should pin the move in both orders, with the losing source first and with it last, expecting one update and no add or delete. They should also cover a new row shared by two sources being inserted once, for "Update" and for "Add", and two rows with Guid.Empty both being inserted. The plain {A,B} to {B,C} case belongs there as well, along with a source that has no persisted version, to show that ordinary saves give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Propagates changes to a repository item T onto its related records. Dependent records are
  * deleted when T items are deleted. Child-relation repositories are told to add, update or delete
- * their own records as T items are saved. Before an update, an ownership check rejects owner
+ * their own records as T items are saved, and settle the whole batch together so that a record
+ * moving between two items is kept. Before an update, an ownership check rejects owner
  * changes the security filter forbids, and owner changes are written to the audit log. Nested
  * serializable classes carry per-value counts plus added and removed sets for reference, child and
  * custom-property lists.
@@ -204,7 +205,8 @@
         /// <summary>
         /// Used for newly created items. Each item is wrapped in a pair and sent with action "Add"
         /// to every child-relation repository that resolves. Relations whose repository is null are
-        /// skipped.
+        /// skipped. A related row with an ID that is reached from several of the items is inserted
+        /// once.
         /// </summary>
         protected void UpdateByChildRelations(IEnumerable<IRepositoryObject> items)
         {
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Same fan-out as above, but the caller supplies the pairs, which may carry persisted
-        /// versions, and the action type.
+        /// versions, and the action type. Pass all pairs of one save in a single call: a related
+        /// row that moves from one item to another is recognised only when both items are in it.
         /// </summary>
         protected void UpdateByChildRelations(IEnumerable<RepositoryObjectPair> itemPairs, string actionType)
         {
@@ -231,7 +234,7 @@
         /// <summary>
         /// A null related type is reported as a validation failure on a fresh T. The sync runs with
         /// security off, so child records follow the parent even where the caller lacks direct
-        /// rights.
+        /// rights. The pairs are settled as one batch, not one by one.
         /// </summary>
         public override void UpdateBy(Type relatedType, IEnumerable<RepositoryObjectPair> itemPairs, string actionType)
         {
@@ -247,17 +250,18 @@
         }
 
         /// <summary>
-        /// Works out which T rows derived from each source item must be added, updated or deleted,
+        /// Works out which T rows derived from the source items must be added, updated or deleted,
         /// then applies all of them in one transaction. Example with action "Update": the persisted
         /// source yields IDs {A,B} and the new source yields {B,C}. C is added, B is updated and A
-        /// is deleted.
+        /// is deleted. The comparison spans all pairs, so if another source in the same call now
+        /// yields A, then A is updated instead of deleted.
         /// </summary>
         protected void ExecuteUpdateBy(Type relatedType, IEnumerable<RepositoryObjectPair> itemPairs,
             string actionType)
         {
-            var itemsToAdd = new List<T>();
-            var itemsToUpdate = new List<T>();
-            var itemIdsToDelete = new List<Guid>();
+            // "Add" sends every related item to insert without checking existing IDs. Any other
+            // action splits items by whether their ID already existed.
+            var batch = new RelatedItemBatch(actionType == "Add");
             List<T> itemsRelated;
             // Reads from the internal relation between relatedType and T whether T is held as a
             // single related object.
@@ -296,6 +300,8 @@
                         }
                         else if (navProperty != null)
                         {
+                            // An item reached from several sources ends up pointing at the last
+                            // one, which is also the occurrence the batch keeps.
                             itemsRelated.ForEach(item => navProperty.SetValue(item, sourceItem));
                         }
 
@@ -304,48 +310,29 @@
                         itemsRelated.ForEach(item => item.ModifiedDate = sourceItem.ModifiedDate);
                     }
 
-                    var existingRelatedItemIds = new List<Guid>();
-
-                    // Without a persisted version, nothing existed before. Every related item is
-                    // then new and nothing is deleted.
+                    batch.RecordCurrent(itemsRelated);
+
+                    // Without a persisted version, this source had no related items before and
+                    // adds nothing to the existing IDs of the batch.
                     if (persistedSourceItem != null)
                     {
-                        existingRelatedItemIds =
+                        batch.RecordExisting(
                             _collector.FindBySourceObject(relatedType, persistedSourceItem)
-                                .Select(x => x.ID)
-                                .ToList();
+                                .Select(x => x.ID));
                     }
-
-                    foreach (var relatedItem in itemsRelated)
-                    {
-                        // "Add" sends every related item to insert without checking existing IDs.
-                        // Any other action splits items by whether their ID already existed.
-                        if (actionType == "Add")
-                        {
-                            itemsToAdd.Add(relatedItem);
-                        }
-                        else
-                        {
-                            if (!existingRelatedItemIds.Contains(relatedItem.ID))
-                            {
-                                itemsToAdd.Add(relatedItem);
-                            }
-                            else
-                            {
-                                itemsToUpdate.Add(relatedItem);
-                            }
-                        }
-                    }
-
-                    // IDs that existed on the persisted source but are no longer produced by the
-                    // new source are queued for deletion.
-                    itemIdsToDelete.AddRange(existingRelatedItemIds.Except(itemsRelated.Select(item => item.ID)));
-                }
+                }
+
+                // Sorted only now that every source is recorded, and before anything is written,
+                // so IDs assigned while adding cannot influence the outcome.
+                var itemsToAdd = batch.GetItemsToAdd();
+                var itemsToUpdate = batch.GetItemsToUpdate();
+                var itemIdsToDelete = batch.GetIdsToDelete();
 
                 try
                 {
                     // Adds run first, then updates, then deletes, all in a single transaction, so
-                    // a failure in any step rolls back the whole set.
+                    // a failure in any step rolls back the whole set. The three sets never share
+                    // an ID, so no step undoes or repeats the work of an earlier one.
                     TransactionUtility.RunInTransaction(() =>
                     {
                         AddMany(itemsToAdd);
@@ -370,5 +357,96 @@
                 throw new PersistenceFailedException(() => QRS.repository_core_repository_common_modelrepository_update_failed, e);
             }
         }
+
+        /// <summary>
+        /// Gathers the T rows that all source items of one call have now and had before. The rows
+        /// are sorted into adds, updates and deletes only when asked for, after every source has
+        /// been recorded. A row that leaves one source and turns up under another is therefore
+        /// seen as one surviving row.
+        /// </summary>
+        private class RelatedItemBatch
+        {
+            private readonly bool _insertOnly;
+
+            // Current rows in order of first appearance, with the position of each known ID.
+            private readonly List<T> _currentItems = new List<T>();
+            private readonly Dictionary<Guid, int> _currentPositions = new Dictionary<Guid, int>();
+
+            // The list keeps the order in which IDs were recorded, the set answers lookups.
+            private readonly List<Guid> _existingIds = new List<Guid>();
+            private readonly HashSet<Guid> _existingIdLookup = new HashSet<Guid>();
+
+            public RelatedItemBatch(bool insertOnly)
+            {
+                _insertOnly = insertOnly;
+            }
+
+            /// <summary>
+            /// Records the rows one source yields now. A row whose ID is already recorded replaces
+            /// the earlier occurrence. Rows without an ID cannot be told apart, so each of them is
+            /// kept.
+            /// </summary>
+            public void RecordCurrent(IEnumerable<T> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item.ID != Guid.Empty)
+                    {
+                        int position;
+                        if (_currentPositions.TryGetValue(item.ID, out position))
+                        {
+                            _currentItems[position] = item;
+                            continue;
+                        }
+
+                        _currentPositions.Add(item.ID, _currentItems.Count);
+                    }
+
+                    _currentItems.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Records the IDs of the rows one source yielded in its persisted version.
+            /// </summary>
+            public void RecordExisting(IEnumerable<Guid> ids)
+            {
+                foreach (var id in ids)
+                {
+                    if (_existingIdLookup.Add(id))
+                    {
+                        _existingIds.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rows that no source had before, or every current row when the batch only inserts.
+            /// </summary>
+            public List<T> GetItemsToAdd()
+            {
+                return _currentItems
+                    .Where(item => _insertOnly || !_existingIdLookup.Contains(item.ID))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Rows that some source had before, whether or not it is the source that has them now.
+            /// </summary>
+            public List<T> GetItemsToUpdate()
+            {
+                return _currentItems
+                    .Where(item => !_insertOnly && _existingIdLookup.Contains(item.ID))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// IDs that existed on a persisted source but are no longer produced by any source.
+            /// </summary>
+            public List<Guid> GetIdsToDelete()
+            {
+                return _existingIds.Except(_currentItems.Select(item => item.ID)).ToList();
+            }
+        }
     }
 }
